When a casual-match button misbehaves, nothing in the Unity log says why. A button can start with no casual ref, a click or an active/inactive report can vanish because nobody registered for it, a null handler can be ignored, one handler can displace another, and a button can be clicked after its casualMatchId changed while still passing the old ref. All of this is silent. We want each case to leave a message that identifies the button, id or handler involved where it is known. Routing must behave as it does now, and normal use should log nothing.

WCGCasualMatchBtnMgr sits between buttons in the scene and the code that handles them, and its weak point is that every failed hand-over looks like nothing happening. It holds one lookup and three callbacks, any of which may be unset, and OnBtnClick, OnBtnActivated and OnBtnInactivated simply fall through when their slot is null. Someone looking at a dead button cannot tell whether the click never arrived, arrived with no handler, or arrived with a null ref.

The worst case is start order. Start calls getCasualRef once and stores the result, and the comment above getCasualRef already says it returns null when no lookup is registered and that the button then keeps a null ref. So registering the lookup slightly late leaves a button broken for good. A button whose casualMatchId the lookup does not know ends in the same state for a different reason, and today the two are indistinguishable.

Take a button with casualMatchId 12 that starts before any lookup is registered. Under the present lines _m_crCasualRef becomes null and the log stays empty. Under the new lines it still becomes null, but a warning names the button, gives casualMatchId 12 and says that no lookup is registered yet. If a lookup is registered and has nothing for 12, the same warning says instead that the registered lookup returned null. Those two reasons point at different fixes, one in initialisation order and one in data.

I considered putting that warning inside getCasualRef, but there only the id is known, not the object, and two buttons may well share an id. Logging in both places would give two messages for one fault. A small read-only property, hasCasualRefFunc, lets the button write a single complete message, and passing the button as the log context lets the editor highlight it. I also leave the single lookup alone: retrying later would change when a ref appears, which is behaviour and not diagnostics.

The comment in Start also records a quieter trap: changing casualMatchId afterwards does not refresh the ref. I want that visible at the moment it matters, which is the click. Start therefore remembers the id it used in _m_lResolvedMatchId, and _onClickBtn compares it with the current casualMatchId. With a button started at 3 and later set to 7, a click today passes the result for 3 without a word. With the check it passes exactly the same thing, and a warning mentions both 7 and 3.

The click handler is bound in Start, just above the lookup, so by the time a player can click, the remembered id has been set and the default 0 does not cause a false alarm. A button whose id never changes compares equal and logs nothing. I do not repeat the null-ref warning on each click, because Start has already said it, and a player tapping a dead button would only bury the first message.

For the three dispatch methods the else branch is the natural home, since that is exactly where an event is lost. The click message cannot name the button, because OnBtnClick receives only the ref and the direct-enter flag, so it reports whether the ref is null and what the flag is. I do not want to widen that public signature for a log line. The activation messages have the button itself and include it by string concatenation, which tolerates a null argument, so a call that is harmless today does not start throwing.

The setters hide two things. A null argument returns early, and a later handler silently takes the slot from an earlier one. SetBtnClickedEvent(null) after a real registration changes nothing today and says nothing; with the new call at the top it still changes nothing, but a warning states that a null click handler was ignored and which handler stays. When the slot is empty, the message reports the current handler as none. I use one private helper for all four setters so that the wording and the rules cannot drift apart, and the null checks and assignments stay as they are.

Replacement is legitimate, because the slots are meant to hold a single handler, so it is logged at information level and not as a warning. The comparison relies on delegate equality, which looks at target and method, so registering the same method of the same object twice stays quiet even though a fresh delegate is created each time. The same method on a different object does count as a replacement, and the message then shows the same name on both sides, which itself hints at a second owner having been created. First registrations are silent.

I choose warnings over errors throughout. None of these cases stops the program, and some test set-ups treat logged errors as failures. The dealer manager registers its click handler, so ordinary clicks do not reach the new branch. Whether every scene also registers the activated and inactivated handlers still has to be checked; if some deliberately do not, they get a message for each report, which probably follows enabling and disabling and so stays infrequent.

On the healthy path the cost is small: a null test in Start, one comparison of two longs per click, and a short helper call per registration. No message string is built unless something is being logged. All messages share one prefix, so filtering the console for it gives the whole story of these buttons in order.

A test should pin down both reasons in the Start warning, the stale-id warning with 3 and 7, and that the ref passed in that case is still the one found for 3. It should also check that a null handler leaves the earlier one working, that registering the same handler twice logs nothing, and that a second, different handler logs one replacement and then receives the clicks. The existing tests wait for a non-null casualRef and then tap matchBtn, and that path gains no messages as long as the lookup is registered before the button starts and the id is left alone.

@@ -22,6 +22,20 @@
     private System.Action<WCGGGUIMonoCasualMatchBtn> btnInactivatedEvent;
 
     /// <summary>
+    /// Starts every message that the manager and its buttons write to the Unity log.
+    /// </summary>
+    public const string logPrefix = "[CasualMatchBtn] ";
+
+    /// <summary>
+    /// Lets a button tell a missing lookup apart from a lookup that found nothing.
+    /// </summary>
+    public bool hasCasualRefFunc {
+        get {
+            return null != getCasualRefFunc;
+        }
+    }
+
+    /// <summary>
     /// Returns null when no lookup has been registered, and a button that starts then keeps a null
     /// casualRef.
     /// </summary>
@@ -36,26 +50,37 @@
 	public void OnBtnClick(WCGCasualRef _casualRef, bool _directEnterMatch){
 		if (null != btnClickedEvent) {
 			btnClickedEvent (_casualRef, _directEnterMatch);
+		} else {
+			Debug.LogWarning(logPrefix + "Click dropped, no click handler is registered (casual ref is "
+				+ (null == _casualRef ? "null" : "set") + ", direct enter: " + _directEnterMatch + ").");
 		}
 	}
 
     public void OnBtnActivated(WCGGGUIMonoCasualMatchBtn matchItem){
         if (null != btnActivatedEvent) {
             btnActivatedEvent(matchItem);
+        } else {
+            Debug.LogWarning(logPrefix + "Activation of " + matchItem
+                + " dropped, no activated handler is registered.", matchItem);
         }
     }
 
     public void OnBtnInactivated(WCGGGUIMonoCasualMatchBtn matchItem){
         if (null != btnInactivatedEvent) {
             btnInactivatedEvent(matchItem);
+        } else {
+            Debug.LogWarning(logPrefix + "Inactivation of " + matchItem
+                + " dropped, no inactivated handler is registered.", matchItem);
         }
     }
 
     /// <summary>
     /// Null arguments are ignored, so these setters can replace a handler but never clear it; the
-    /// three event setters below follow the same rule.
+    /// three event setters below follow the same rule. An ignored null and a replaced handler are
+    /// both logged.
     /// </summary>
     public void SetGetCasualRefFunc(System.Func<long, WCGCasualRef> _func) {
+        _logHandlerChange("lookup", getCasualRefFunc, _func);
         if (null == _func) {
             return;
         }
@@ -64,6 +89,7 @@
     }
 
 	public void SetBtnClickedEvent(System.Action<WCGCasualRef, bool> ac){
+		_logHandlerChange("click", btnClickedEvent, ac);
 		if (null == ac) {
 			return;
 		}
@@ -71,6 +97,7 @@
 	}
 
     public void SetBtnActivatedEvent(System.Action<WCGGGUIMonoCasualMatchBtn> ac) {
+        _logHandlerChange("activated", btnActivatedEvent, ac);
         if (null == ac) {
             return;
         }
@@ -79,11 +106,34 @@
     }
 
     public void SetBtnInactivatedEvent(System.Action<WCGGGUIMonoCasualMatchBtn> ac) {
+        _logHandlerChange("inactivated", btnInactivatedEvent, ac);
         if (null == ac) {
             return;
         }
 
         btnInactivatedEvent = ac;
+    }
+
+    /// <summary>
+    /// Only logs, the setters decide what is stored. A first registration and registering an equal
+    /// handler again are silent.
+    /// </summary>
+    private static void _logHandlerChange(string _slot, System.Delegate _current, System.Delegate _next) {
+        if (null == _next) {
+            Debug.LogWarning(logPrefix + "Ignored a null " + _slot + " handler, current handler: "
+                + _describeHandler(_current) + ".");
+        } else if (null != _current && _current != _next) {
+            Debug.Log(logPrefix + "Replaced the " + _slot + " handler " + _describeHandler(_current)
+                + " with " + _describeHandler(_next) + ".");
+        }
+    }
+
+    private static string _describeHandler(System.Delegate _handler) {
+        if (null == _handler) {
+            return "none";
+        }
+
+        return _handler.Method.DeclaringType + "." + _handler.Method.Name;
     }
 }
 
@@ -107,6 +157,8 @@
 	public WCGGGUIMonoBaseUnlockFuncItem unlockBehaviourItem;
 
     private WCGCasualRef _m_crCasualRef;
+    // The id that Start looked up, kept to notice a casualMatchId that changed afterwards.
+    private long _m_lResolvedMatchId = 0;
     private int _m_iCurOpenDuration = 0;
     private int _m_iCurCloseDuration = 0;
 
@@ -124,7 +176,15 @@
         // it.
         ALUGUICommon.combineBtnClick(matchBtn, _onClickBtn);
 
+        _m_lResolvedMatchId = casualMatchId;
         _m_crCasualRef = WCGSingleton<WCGCasualMatchBtnMgr>.instance.getCasualRef(casualMatchId);
+        if (null == _m_crCasualRef) {
+            string reason = WCGSingleton<WCGCasualMatchBtnMgr>.instance.hasCasualRefFunc
+                ? "the registered lookup returned null"
+                : "no lookup is registered yet";
+            Debug.LogWarning(WCGCasualMatchBtnMgr.logPrefix + this + " has no casual ref for casualMatchId "
+                + casualMatchId + ": " + reason + ". It will not be looked up again.", this);
+        }
     }
 
     protected void OnEnable() {
@@ -156,6 +216,10 @@
         }
     }
 	protected void _onClickBtn(GameObject _go){
+		if (casualMatchId != _m_lResolvedMatchId) {
+			Debug.LogWarning(WCGCasualMatchBtnMgr.logPrefix + this + " was clicked with casualMatchId "
+				+ casualMatchId + " but still passes the ref looked up for " + _m_lResolvedMatchId + ".", this);
+		}
 		WCGSingleton<WCGCasualMatchBtnMgr>.instance.OnBtnClick (casualRef, isDirectEnterMatch);
 	}
 
